Turning node mode off while the node is still connecting does nothing: the stop returns at once, the attempt carries on, and the PC ends up online anyway. Overlapping connects are just as loose, since both can succeed and one connection is left open with nobody to close it.

The most recent connect or stop must decide the outcome. An overtaken connect should be abandoned, end as cancelled and report Disconnected rather than Error. A stop should return only once earlier connects and stops have finished. Genuine failures must still report Error and rethrow.

The weak spot is the time between the start of a connect and the assignment of `_client`. `ConnectAsync` first awaits `StopAsync`, publishes Connecting, builds a local client and awaits its handshake, and only then stores it in `_client`. For the length of that handshake the service has no record that an attempt exists. Anything that wants to end the attempt has nothing to take hold of.

`StopAsync` shows the consequence. It exchanges `_client` for null and returns immediately if there was nothing there. Suppose a connect to the gateway is in the handshake and a stop arrives. Under the present lines the exchange yields null, the stop returns with State still Connecting, and a moment later the connect assigns its client and publishes Connected. The user has asked for the node to be off and it is on, with no error anywhere.

Two overlapping connects go wrong in a similar way. Call them A and B, both started from a disconnected node. Each one calls `StopAsync`, finds null and carries on. A finishes and stores its client, then B finishes and overwrites the field. The client from A is neither disposed nor reachable any more, so a later stop closes only B. This is not far-fetched: a test starts the node from an operator-client event and discards the task, and the app decides whether to act by comparing its node-mode setting with whether State is Connecting or Connected.

What I want is a simple rule: the latest call wins, and calls do their work one after another. The first half needs the attempt to be recorded from the moment of the call, so I keep its cancellation source in `_attempt`. The second half needs an ordering, so each call waits for the one before it through `_lastTurn`. Both fields change together under `_gate`, which means the order of turns and the question of who overtook whom cannot disagree.

The obvious alternative is a semaphore around both methods. I decide against it because its order of release is not promised, and order matters here: if a stop is followed by a connect and the connect goes first, the stop then closes the connection that was wanted. A semaphore alone also makes a stop sit through a full handshake before it can undo it. A check of a version number after the handshake has the same drawback, and on its own it leaves the closing of old clients to run side by side. Chaining tasks costs a few more lines and gives call order outright.

`InTurnAsync` carries the mechanism for both callers. It swaps in its own source, or null for a stop, cancels whatever source it displaced, waits for the earlier turn, runs the work and completes its own turn in a `finally`. Cancelling happens outside the lock, because cancellation can run continuations inline, and those may go on to raise `StateChanged`; I do not want foreign handlers running while the lock is held. The completion source runs its continuations asynchronously so that the next turn does not execute inside the `finally` of the previous one.

Ownership of the cancellation source needs some care. If an attempt always disposed its source at the end, a later call that has just taken that source could try to cancel a disposed object. So an attempt disposes the source only if it is still the one in `_attempt` when it finishes. An overtaken source is cancelled by the later call and left to the garbage collector. It may keep a registration on the caller's token until that token's source goes away, which I accept as a small price for not racing.

The connect itself checks twice whether it has been overtaken. The first check comes after the old client is closed and a given token is stored, but before Connecting is published, so a call overtaken while waiting never dials. Storing the token first is deliberate: today a given token is stored before the connection is tried, and an overtaken call should still do that. The second check comes straight after the handshake, because cancellation can arrive too late to interrupt it, and a client that has just connected then has to be disposed and not adopted.

There is still a tiny interval between that second check and the assignment of `_client`. It is harmless now. A call that overtakes in that interval has to wait for the current turn to end, and by then the field holds the client, so the later call finds it and closes it. Closing is moved into `CloseAsync`, used both by the stop and by the opening of a new connection. It cannot simply be `StopAsync` any more, since a connect that awaited a public stop from inside its own turn would wait for itself forever.

Reporting differs by cause. When the handshake fails and nobody has overtaken the attempt, it publishes Error with Unknown pairing and rethrows as it does now, and that includes cancellation through the caller's own token. When it was overtaken, it publishes Disconnected, because the attempt was withdrawn and did not fail. The client may surface a cancelled handshake as some other exception type, so I wrap such an exception in an `OperationCanceledException` and keep the original as the inner one. Callers then have one thing to recognise.

Take the first example again under the new lines. The connect is in the handshake and State is Connecting; the stop replaces `_attempt` with null, cancels the source and waits. The connect disposes its client, publishes Disconnected and throws the cancellation. The stop then gets its turn, finds `_client` null and returns. With A and B, B cancels A, A disposes its own client, and B connects afterwards, so exactly one client exists and the states run Connecting, Disconnected, Connecting, Connected.

The quiet cases keep their behaviour. With nothing else under way, `_lastTurn` is already complete, so a stop reaches the exchange without yielding, just as today. A stop when there is no client still publishes nothing, which means an Error left by a failed connect remains readable. What does change is that a second stop made during the first now waits for it where it used to return at once, which is what someone awaiting a stop would expect.

There is one hazard to keep in mind. `StateChanged` is raised within a turn, so a handler that blocks synchronously on a connect or stop would hang, since that call waits for the turn the handler is holding up. Handlers that start the task and let it run are fine. I expect the existing subscribers to be of that harmless sort, but it is worth checking the app's handler. A stop also depends on the client reacting to its cancellation token; if it does not, the stop waits until the handshake ends by itself, and the outcome is still right.

Tests should pin down the outcome rather than the mechanism. With a gateway that holds back the handshake, a stop during the connect should leave State at Disconnected, the connect task cancelled and the node offline even after the gateway is released. Two overlapping connects should leave the second one in charge, and a following stop should take the node offline altogether. A connect followed by a stop and then another connect should end Connected, which guards the ordering. A refused connection with no rival call should still give Error and the same exception as before.

@@ -1,7 +1,9 @@
 /*
  * Runs this PC as a gateway node. ConnectAsync stops any previous client, stores a given token,
  * opens a node client that advertises the file capability's category and commands, and records
- * connection and pairing status. Every change of State or Pairing goes through Set, which mirrors
+ * connection and pairing status. Connects and stops run one at a time in the order they are called,
+ * and each cancels an attempt still under way before it. Every change of State or Pairing goes
+ * through Set, which mirrors
  * it into the connection manager and raises StateChanged. Each forwarded invocation is executed by
  * FileCapability in the background and answered with node.invoke.result; status and pairing events
  * from a client other than the current one are ignored.
@@ -28,9 +30,17 @@
     private readonly FileCapability _files;
     private readonly ISelvaViaLogger _logger;
     /// <summary>
-    /// The live client, null when stopped; StopAsync takes it with Interlocked.Exchange.
+    /// The live client, null when stopped; CloseAsync takes it with Interlocked.Exchange.
     /// </summary>
     private SelvaViaGatewayClient? _client;
+    /// <summary>Guards _attempt and _lastTurn, which always change together when a call arrives.</summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Cancels the most recent connect; null when the most recent call was a stop or has finished.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
+    /// <summary>Completes when the most recent connect or stop has finished.</summary>
+    private Task _lastTurn = Task.CompletedTask;
 
     public NodeService(GatewayRegistry registry, DeviceIdentityStore identity, GatewayConnectionManager connection,
         FileCapability files, ISelvaViaLogger logger)
@@ -60,12 +70,24 @@
         return ConnectAsync(gateway.Url, gateway.Token ?? _identity.GetToken(gateway.Url) ?? "", "", cancellationToken);
     }
 
+    /// <summary>
+    /// Replaces the current connection. A later connect or stop overtakes this call, which then ends
+    /// with an <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task ConnectAsync(string gatewayUrl, string token, string bootstrapToken, CancellationToken cancellationToken = default)
     {
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await InTurnAsync(attempt, () => OpenAsync(gatewayUrl, token, bootstrapToken, attempt)).ConfigureAwait(false);
+    }
+
+    private async Task OpenAsync(string gatewayUrl, string token, string bootstrapToken, CancellationTokenSource attempt)
+    {
         // Closes the previous connection before a new one is opened.
-        await StopAsync().ConfigureAwait(false);
+        await CloseAsync().ConfigureAwait(false);
         // A token given here becomes this device's token for the gateway.
         if (!string.IsNullOrEmpty(token)) _identity.SetToken(gatewayUrl, token);
+        // A call overtaken while it waited for its turn never dials.
+        ThrowIfOvertaken(attempt);
         Set(RoleConnectionState.Connecting, PairingStatus.Unknown);
         // The bootstrap token is used only when token is empty.
         var client = new SelvaViaGatewayClient(gatewayUrl, string.IsNullOrEmpty(token) ? bootstrapToken : token, _identity.DeviceId,
@@ -77,14 +99,19 @@
         client.StatusChanged += OnStatusChanged;
         try
         {
-            await client.ConnectAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch
-        {
-            // A failed connect disposes the client, reports Error and rethrows, leaving _client
-            // null.
+            await client.ConnectAsync(attempt.Token).ConfigureAwait(false);
+            // The cancellation may have come too late to interrupt the handshake.
+            ThrowIfOvertaken(attempt);
+        }
+        catch (Exception ex)
+        {
+            // The client is disposed and _client stays null. A failed connect reports Error and
+            // rethrows; an overtaken one reports Disconnected and always ends as cancelled.
             await client.DisposeAsync().ConfigureAwait(false);
-            Set(RoleConnectionState.Error, PairingStatus.Unknown);
+            var overtaken = IsOvertaken(attempt);
+            Set(overtaken ? RoleConnectionState.Disconnected : RoleConnectionState.Error, PairingStatus.Unknown);
+            if (overtaken && ex is not OperationCanceledException)
+                throw new OperationCanceledException(ex.Message, ex, attempt.Token);
             throw;
         }
         _client = client;
@@ -98,9 +125,13 @@
         });
     }
 
-    public async Task StopAsync()
-    {
-        // Only one of several concurrent calls gets the client; the rest return at once.
+    /// <summary>Abandons a connect still under way and closes the connection, if there is one.</summary>
+    public Task StopAsync() => InTurnAsync(null, CloseAsync);
+
+    /// <summary>Closes the live client; called only by the call whose turn it is.</summary>
+    private async Task CloseAsync()
+    {
+        // Without a client there is nothing to close and the state stays as it is.
         if (Interlocked.Exchange(ref _client, null) is not { } client) return;
         client.StatusChanged -= OnStatusChanged;
         await client.DisposeAsync().ConfigureAwait(false);
@@ -116,6 +147,49 @@
         Pairing = pairing;
         _connection.PublishNode(state, pairing);
         StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Cancels the connect under way, waits for all earlier calls to finish and then runs
+    /// <paramref name="work"/>. <paramref name="attempt"/> is null for a stop.
+    /// </summary>
+    private async Task InTurnAsync(CancellationTokenSource? attempt, Func<Task> work)
+    {
+        // Continuations run asynchronously so the next turn does not start inside this finally.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenSource? overtaken;
+        Task previousTurn;
+        lock (_gate)
+        {
+            (overtaken, _attempt) = (_attempt, attempt);
+            (previousTurn, _lastTurn) = (_lastTurn, done.Task);
+        }
+        try
+        {
+            // Outside the lock, since cancelling can run continuations and event handlers inline.
+            overtaken?.Cancel();
+            await previousTurn.ConfigureAwait(false);
+            await work().ConfigureAwait(false);
+        }
+        finally
+        {
+            bool latest;
+            lock (_gate)
+            {
+                latest = ReferenceEquals(_attempt, attempt);
+                if (latest) _attempt = null;
+            }
+            // An overtaken source is not disposed: the later call may be cancelling it right now.
+            if (latest) attempt?.Dispose();
+            done.SetResult();
+        }
+    }
+
+    private bool IsOvertaken(CancellationTokenSource attempt) => !ReferenceEquals(Volatile.Read(ref _attempt), attempt);
+
+    private void ThrowIfOvertaken(CancellationTokenSource attempt)
+    {
+        if (IsOvertaken(attempt)) throw new OperationCanceledException(attempt.Token);
     }
 
     private void OnStatusChanged(object? sender, ConnectionStatus status)
